When the query for changed visitors fails, the error does not say which step failed or what last-update mark was in force. A failed load also leaves the visitor batch empty, which looks the same as "nothing changed". Failures while counting, dating or loading changed visitors should surface as a data exception giving the step, the mark and the original cause, and a failed load must keep the previous batch.

Three queries run over the changed visitors: Count and Min during the check, and ToArray during the update. All three run bare, so whatever the provider throws goes up as it is. A timeout then reads the same whether it came from counting, from looking for the earliest stamp or from loading everything. It also does not say whether a mark was set, which matters because a pass without one is probably a full load and much heavier. The query can also come back replaced from RaiseBeginUpdate, so a query that a handler supplied may only fail here, far from its source.

The update has a second problem, which is one of order. UpdatedData.Clear() runs before query.ToArray(), so if the read throws, the old batch is gone and nothing has taken its place. Say UpdatedData holds three visitors and ToArray times out: today the list ends up with zero entries. Once the read comes first, the same failure leaves all three in place, because Clear is never reached. When the read succeeds, the list is still cleared and filled from the same array that goes to RaisePartialUpdated, so that path gives what it gives now.

For the error itself I want one small helper that runs a read and turns a failure into a DataException, with the original as its inner exception. For a failed load with LastUpdate unset, the message is "Could not load the changed visitors (last update mark: none)." With a mark of 10:00 on 1 May 2024, the part after the colon starts with 2024-05-01T10:00:00.0000000, followed by an offset if the value is local. I use the round-trip format so the text does not depend on the machine's culture and can be compared with stored stamps. Separate try blocks around each call would repeat the same formatting three times, and a single try around the whole check would also catch exceptions thrown by RaiseBeginUpdate handlers and blame the database for them. So only the query execution goes inside.

I catch Exception rather than a provider type, because a replaced query that cannot be translated need not fail with a database exception. The cost is that the outer type changes: any code that catches a specific provider exception from these three reads would have to look at InnerException instead. The code that runs these steps probably handles exceptions in general, but that still has to be checked. Failures outside these three reads, such as one thrown by RaiseBeginUpdate itself, keep their present type.

A test should make the load throw with a filled UpdatedData, then check that the old entries remain and that the DataException carries the cause. Others should make Count and Min fail in turn and check that each message names its own step, with and without a mark. A successful pass should still replace the batch in full, including when the result is empty.

@@ -46,6 +46,25 @@
         }
 
         /// <summary>
+        /// Выполняет запрос к изменённым посетителям и дополняет ошибку описанием шага.
+        /// </summary>
+        private T ReadVisitors<T>(string action, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // The query may have been replaced by a BeginUpdate handler, so a failure here is
+                // not always a database one. The original exception is kept as the cause.
+                var mark = LastUpdate.HasValue ? LastUpdate.Value.ToString("o") : "none";
+                throw new DataException(
+                    string.Format("Could not {0} (last update mark: {1}).", action, mark), ex);
+            }
+        }
+
+        /// <summary>
         /// Проверяет наличие обновлений данных о посетителях.
         /// </summary>
         protected override CheckCompletedEventArgs DoCheck()
@@ -65,12 +84,13 @@
                 {
                     var query = BuildQuery(context.Contacts.OfType<Visitor>());
                     RaiseBeginUpdate(ref query);
-                    count = query.Count();
+                    count = ReadVisitors("count the changed visitors", () => query.Count());
 
                     if (count > 0)
                     {
                         // Min gives the earliest changed stamp among the visitors that matched.
-                        updated = query.Select(item => item.Updated).Min();
+                        updated = ReadVisitors("find the earliest changed visitor",
+                            () => query.Select(item => item.Updated).Min());
                     }
                 }
 
@@ -91,10 +111,10 @@
                 var updateStarted = DateTime.Now;
                 var query = BuildQuery(context.Contacts.OfType<Visitor>());
                 RaiseBeginUpdate(ref query);
+                // ToArray runs the query once, so UpdatedData and the notification get the same
+                // array. It runs before Clear, so a failed read leaves the previous batch in place.
+                var updatedVisitors = ReadVisitors("load the changed visitors", () => query.ToArray());
                 UpdatedData.Clear();
-                // ToArray runs the query once, so UpdatedData and the notification get the same
-                // array.
-                var updatedVisitors = query.ToArray();
                 UpdatedData.AddRange(updatedVisitors);
                 RaisePartialUpdated(updatedVisitors);
                 // The mark is taken before the read, so a visitor changed while this pass runs
